Every time a panel opens, its Init hook runs again, even when the panel has been opened before. The inited flag is meant to prevent this, but nothing ever sets it, so the "already initialized" branch never runs. Panels that do heavy one-time setup in Init repeat that work on every open. Opening a panel should run Init only the first time. Later opens should skip straight to the open hooks. A subclass should still be able to ask for re-initialization, and a failed Init should be retried on the next open.

Every Open, whether the plain one or the generic Open<P>, starts with InitedPanel. That method checks this.inited and calls Init when it is false, otherwise it logs "panelは初期化済みです". The only assignment to inited is its declaration, false. The field's own doc comment says this class never sets it, and the comment inside InitedPanel says that while inited stays false every Open runs Init again. So the guard is dead in the base class, and Init runs on every open of every panel.

Panel open is the path the player hits constantly. PanelManager opens and closes panels on every navigation, and controllers such as MusicSelectController and StageResultSuccessController call Open themselves. Several subclasses, including CardInfoController and CardSetController, override Init. Init is where one-time setup is supposed to live, so repeating it on each open is probably the most expensive avoidable work in the sequence. It happens before StartOpen is even set. The fix belongs in the one place that decides whether to initialize.

The change is to set inited to true inside InitedPanel once Init has been called. I set it after Init returns, not before. If Init throws, the flag stays false, so the next Open tries again. Otherwise a half-initialized panel would be marked done forever. Setting it before the call would also make any Init that re-enters Open skip initialization. That would be surprising.

I considered two other places for the assignment. One is at the start of Open, but Open<P> has its own copy of the sequence, and both already go through InitedPanel. The other is making Init non-virtual and wrapping it, but subclasses override Init as protected, so its signature has to stay as it is. InitedPanel is private and shared by both Open variants, so one assignment there covers both. Close never calls InitedPanel, and that stays true: closing still neither triggers nor resets initialization.

inited stays a protected field. A subclass that really does want fresh setup can set it back to false, and the next Open will run Init again. I document that on the field instead of adding a new method, so no new name is introduced.

Callers will notice some differences. Init now runs once per controller instance instead of once per open. After the first open, the log line "panelは初期化済みです" appears on every later Open; before, it never appeared unless a subclass set the flag itself. A subclass that quietly relied on Init for per-open work loses that work from the second open on. The doc comment on Init should say per-open setup belongs in BeforeOpen or OpenPanel. LoginBonusController already calls Init itself from BeforeOpen, so it keeps running it on every open. On its first open Init runs twice, once from InitedPanel and once from its own call, which was already the case before. The ordering of StartOpen, BeforeOpen, OpenPanel, AfterOpen and EndOpen, and the log lines after them, do not change.

Take a panel that counts Init calls and is opened twice. Today the count ends at 2, and neither open logs the already-initialized message. With the new lines the count is 1 after the first open and still 1 after the second, and the second open logs "panelは初期化済みです". With Open<P>("x") followed by plain Open(), it is the same: one Init, from the generic call. If Init throws on the first open, Open propagates the exception before StartOpen is set, inited stays false, and a second Open calls Init again.

A test should pin these down. Two opens should give exactly one Init. Open<P> and Open should share the flag. Close before any Open should not call Init. Resetting inited to false should make the next Open call Init again. An Init that throws once should be retried on the following Open. The existing checks that hooks see StartOpen and StartClose states stay as they are. The comments on the field and in InitedPanel both need rewording, because each currently describes the never-set flag.

@@ -9,13 +9,15 @@
 
 public class BasePanelController : CHTMonoBehaviour {
 	/// <summary>
-	/// Only read by InitedPanel; this class never sets it.
+	/// Set by InitedPanel once Init has returned, so Init runs only on the first Open. A subclass
+	/// may set it back to false to have the next Open run Init again.
 	/// </summary>
 	protected bool inited = false;	// panelが初期化済みかどうか
 
 	public void Open(){
 		// Initialization happens before the StartOpen state change, so Init runs outside the open
-		// bracket.
+		// bracket. Only the first Open (or the first after inited is reset) runs Init; later opens
+		// go straight to the open hooks.
 		this.InitedPanel ();
 		GameManager.Instance.state.ChangePanelState (GameState.PanelState.StartOpen);
 		this.BeforeOpen ();
@@ -61,9 +63,11 @@
 	/// パネルの初期化確認
 	/// </summary>
 	private void InitedPanel(){
-		// While inited stays false, every Open call runs Init again.
+		// Init runs once. inited is only set after Init returns, so an Init that throws is
+		// retried on the next Open instead of leaving the panel marked as initialized.
 		if (!this.inited) {
 			this.Init ();
+			this.inited = true;
 		} else {
 			Log.Info ("panelは初期化済みです");
 		}
@@ -71,6 +75,8 @@
 
 	/// <summary>
 	/// 初期化
+	/// Called from the first Open only (until inited is reset), so per-open setup belongs in
+	/// BeforeOpen or OpenPanel instead.
 	/// </summary>
 	protected virtual void Init(){
 
